A synonym shows the owner, name and link it was created for, but nothing about what is actually there. Oracle accepts a synonym for a missing object, and a target can itself be another synonym, so users must look up each step by hand to learn whether it leads anywhere. Describing a synonym should also tell which object it finally leads to, of what type and in what state, and say plainly when that object is missing or inaccessible, behind a database link, or part of a loop. The information must not outlive a changed target.

The synonym object holds three facts about its target: the owner, the name and the database link. They come from one metadata row and are copied, shown and edited as plain strings. Nothing in DoDescribe goes further than reading that row through InitializeFromReader, so the object knows what the synonym says and not what it means.

That gap matters because Oracle does not check the target when a synonym is created. A synonym can name a table that was dropped long ago, or one that never existed, and its own row looks the same as a healthy one. The status that CopyTo carries along belongs to the synonym, so I don't want to stretch it into a statement about the target.

The second half of the need is indirection. A public synonym often points to a private one, which points to a view or table in another schema. Looking up only the first step would answer "SYNONYM", which is true and of little use. So the walk has to continue until it reaches something that is not a synonym, or until it finds a reason to stop.

I put the result in three read-only properties beside the existing target attributes: the name where the walk ends, the type found there, and its state. The state is the server's own value when an object is found, and NOT FOUND, REMOTE or CIRCULAR otherwise. Plain strings fit the surrounding attributes, and keeping all three blank until a describe has run avoids claiming something nobody has checked.

The walk belongs in the describe and not in the property getters. A getter that queries the server would fire whenever a property grid paints or a copy is inspected, and a failing query would surface in an odd place. The describe is already the moment when the user asks for fresh details and expects a round trip. The price is one extra query per step, which for the usual synonym means one more.

Take PUBLIC.EMP pointing to APP.EMP_V, where APP.EMP_V is a synonym for the valid table APP.EMPLOYEES. Today a describe leaves APP and EMP_V in the object and stops. With the walk, the first lookup returns type SYNONYM and the next pair APP and EMPLOYEES, the second returns TABLE and VALID, and the object reports APP.EMPLOYEES, TABLE, VALID. ObjectOwner and ObjectName still hold APP and EMP_V, since they describe the synonym's own definition.

Now drop that table. Today the described object gives exactly the same picture as before. With the walk, the second lookup returns no row and the result is APP.EMPLOYEES, an empty type and NOT FOUND. The user sees at once which link in the chain is broken, and not merely that something is. Because the lookup goes through the all_ views, NOT FOUND also covers an object the user has no right to see, and the property's comment has to say so.

Loops need an explicit guard, or the walk never ends. I record every owner and name pair visited, starting with the synonym itself, and stop with CIRCULAR when a pair comes round again. If A.S1 points to B.S2 and B.S2 points back to A.S1, one lookup is enough: the second pass meets A.S1, which is already recorded. A depth limit would also end the loop, but it would need an arbitrary number and could cut off a long but sound chain.

A target behind a database link stops the walk with REMOTE before any query is sent. Following it would mean opening a remote session just to display a property, which can be slow or ask for credentials. The name is still shown with the link after an at sign, so SALES.ORDERS over link HQ reads SALES.ORDERS@HQ, with the type left empty because it isn't known.

One name can match several rows in all_objects. Indexes and triggers live in their own namespaces, partitions repeat the table's name, and package bodies repeat the package's. I therefore limit the lookup to the types a synonym can stand for. That leaves the materialized view, which appears both as itself and as a table, and ordering it first makes the first row the more telling one. Names are compared exactly, since the dictionary stores the target in its true case.

Stale results are the main risk of keeping this on the object. The setters for the target owner, target name and link each discard the resolved values, so an edited copy never shows the answer for its former target. Reading a row goes through the same setters and so discards them too. CopyTo assigns the fields directly and then copies the resolved values, which keeps a clone as informative as its source.

Discarding on a row read has a consequence for the describe flag. The schema code compares a freshly read synonym with the cached one and, when they differ, feeds the row into the cached object. If the flag stayed set there, an unforced describe would return early and the resolved values would stay blank. So InitializeFromReader now clears it, and the next describe reads the synonym again. That costs one more round trip after such a refresh, and the comment on the flag needs to mention it.

Inside the describe I close the row's reader before the walk starts, so that the lookups don't run while another reader is open on the same connection. The resolved values are stored only at the end of the walk. If a lookup throws, the error reaches the caller like any other describe error, the three values stay blank and the flag stays cleared, so the next attempt starts over.

Tests should pin down the direct table, the two-step chain, the missing target, the linked target without any lookup being sent, and the loop. Beside those I want one that sets ObjectName after a describe and finds the three values blank, and one that reads a new row into a described synonym and checks that an unforced describe resolves again. One limit remains: if the target changes while the synonym does not, the values are as old as the last describe, and a forced one refreshes them.

@@ -1,6 +1,7 @@
 /*
  * Represents a private or public Oracle synonym whose metadata row is read by fixed column
- * positions. DoDescribe reloads it by owner and name and marks it described in the object cache.
+ * positions. DoDescribe reloads it by owner and name, follows its target through further synonyms
+ * to the object it finally leads to, and marks it described in the object cache.
  * GetObjectState compares the server's last DDL time with Modified and clears the describe flag
  * when the synonym is not unchanged, so the next describe queries again. DDL builds CREATE [OR
  * REPLACE] [PUBLIC] SYNONYM ... FOR target[@link], and alter text reuses it unchanged. Equality
@@ -35,9 +36,19 @@
 		private bool publicSyn;
         /// <summary>
         /// Set after a successful DoDescribe; cleared by GetObjectState when the synonym changed or
-        /// disappeared.
+        /// disappeared, and by InitializeFromReader because a new row drops the resolved target.
         /// </summary>
         private bool partialDescribed = false;
+
+        private const string SynonymType = "SYNONYM";
+        private const string TargetNotFound = "NOT FOUND";
+        private const string TargetRemote = "REMOTE";
+        private const string TargetCircular = "CIRCULAR";
+
+        // Filled by ResolveTarget during a describe; all blank while the target is not resolved.
+        private string resolvedTarget = "";
+        private string resolvedTargetType = "";
+        private string resolvedTargetStatus = "";
 
 		public OracleSynonym(string name, string schema, IDataConnectionSupport connectionSupport ) : 
 			base(name, schema, connectionSupport)
@@ -72,6 +83,7 @@
                     dbLink = "";
                 else
                     dbLink = value;
+                ClearResolvedTarget();
             }
         }
 
@@ -99,7 +111,7 @@
 		public string ObjectName
 		{
 			get { return objectName; }
-			set { objectName = value;	}
+			set { objectName = value; ClearResolvedTarget(); }
 		}
 		
 		[ReadOnly(true)]
@@ -110,9 +122,41 @@
 			set { if (value == null)
 					objectOwner = "";
 				else
-					objectOwner = value; }
-		}
-		
+					objectOwner = value;
+				ClearResolvedTarget(); }
+		}
+		
+		/// <summary>
+		/// Name of the object where the chain of synonyms ends, as of the last describe. Blank
+		/// before a describe and after the target was changed.
+		/// </summary>
+		[ReadOnly(true)]
+		public string ResolvedTarget
+		{
+			get { return resolvedTarget; }
+		}
+
+		/// <summary>
+		/// Object type of the resolved target. Blank when it is not known, which includes targets
+		/// behind a database link.
+		/// </summary>
+		[ReadOnly(true)]
+		public string ResolvedTargetType
+		{
+			get { return resolvedTargetType; }
+		}
+
+		/// <summary>
+		/// The server's status of the resolved target, or NOT FOUND when it is missing or not
+		/// accessible to the user, REMOTE when it is behind a database link, and CIRCULAR when the
+		/// synonyms lead back to one already passed.
+		/// </summary>
+		[ReadOnly(true)]
+		public string ResolvedTargetStatus
+		{
+			get { return resolvedTargetStatus; }
+		}
+
 		[Browsable(false)]
 		public bool Public
 		{
@@ -175,6 +219,9 @@
 			syn.status = this.status;
 			syn.Public = this.Public;
 			syn.partialDescribed = this.partialDescribed;
+			syn.resolvedTarget = this.resolvedTarget;
+			syn.resolvedTargetType = this.resolvedTargetType;
+			syn.resolvedTargetStatus = this.resolvedTargetStatus;
 		}
 
 		/// <summary>
@@ -233,6 +280,9 @@
                 if ((reader != null) && reader.Read())
                 {
                     this.InitializeFromReader(reader);
+                    // Closed before the target lookups, which open readers of their own.
+                    reader.Close();
+                    ResolveTarget();
                 }
                 else
                     throw new NotExistedException(Name);
@@ -282,6 +332,126 @@
 
 		#endregion
 		
+        #region Target resolution
+
+        // Only types a synonym can stand for are searched, so indexes, partitions and bodies of the
+        // same name do not interfere. A materialized view is also listed as a table and goes first.
+        private const string TargetQuery = @"SELECT o.object_type, o.status, s.table_owner, s.table_name, s.db_link 
+FROM sys.all_objects o, sys.all_synonyms s 
+WHERE o.owner = '{0}' AND o.object_name = '{1}' 
+AND o.object_type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'PROCEDURE', 'FUNCTION', 'PACKAGE', 'TYPE', 'OPERATOR', 'JAVA CLASS', 'SYNONYM') 
+AND s.owner (+) = o.owner AND s.synonym_name (+) = o.object_name 
+ORDER BY DECODE(o.object_type, 'MATERIALIZED VIEW', 0, 1)";
+
+        /// <summary>
+        /// Follows the target through further synonyms until it reaches another kind of object, a
+        /// database link, a missing object or a synonym already passed. The result is stored only
+        /// at the end, so a failing query leaves it blank.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            ClearResolvedTarget();
+
+            string owner = objectOwner;
+            string name = objectName;
+            string link = dbLink;
+            string target = "";
+            string type = "";
+            string state;
+
+            ArrayList visited = new ArrayList();
+            visited.Add(GetTargetKey(Owner, Name));
+
+            while (link != "" || (owner != "" && name != ""))
+            {
+                target = owner != "" ? owner + "." + name : name;
+
+                // The remote database is not queried.
+                if (link != "")
+                {
+                    SetResolvedTarget(target + "@" + link, "", TargetRemote);
+                    return;
+                }
+
+                string key = GetTargetKey(owner, name);
+                if (visited.Contains(key))
+                {
+                    SetResolvedTarget(target, SynonymType, TargetCircular);
+                    return;
+                }
+                visited.Add(key);
+
+                if (!ReadTarget(ref owner, ref name, ref link, out type, out state))
+                {
+                    SetResolvedTarget(target, "", TargetNotFound);
+                    return;
+                }
+
+                if (type != SynonymType)
+                {
+                    SetResolvedTarget(target, type, state);
+                    return;
+                }
+            }
+
+            // The last synonym gives no usable target, so the chain breaks off there.
+            SetResolvedTarget(target, type, TargetNotFound);
+        }
+
+        /// <summary>
+        /// Looks up one object. When it is a synonym, owner, name and link are replaced by its own
+        /// target. Returns false when there is no such object.
+        /// </summary>
+        private bool ReadTarget(ref string owner, ref string name, ref string link, out string type, out string state)
+        {
+            type = "";
+            state = "";
+
+            IDataReader reader = null;
+            try
+            {
+                reader = QueryHelper.ExecuteReader(ConnectionSupport, string.Format(TargetQuery, OracleNameConverter.Instance.DoubleStringQuote(owner), OracleNameConverter.Instance.DoubleStringQuote(name)));
+                if (reader == null || !reader.Read())
+                    return false;
+
+                type = GetText(reader, 0);
+                state = GetText(reader, 1);
+                owner = GetText(reader, 2);
+                name = GetText(reader, 3);
+                link = GetText(reader, 4);
+                return true;
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
+        }
+
+        private static string GetText(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? "" : reader.GetString(index);
+        }
+
+        private static string GetTargetKey(string owner, string name)
+        {
+            return owner + "\u0001" + name;
+        }
+
+        private void SetResolvedTarget(string target, string type, string state)
+        {
+            resolvedTarget = target;
+            resolvedTargetType = type;
+            resolvedTargetStatus = state;
+        }
+
+        private void ClearResolvedTarget()
+        {
+            SetResolvedTarget("", "", "");
+        }
+
+        #endregion
+
 		#region InitializeFromReader
 		
 		public override void InitializeFromReader(IDataReader reader)
@@ -304,6 +474,9 @@
 			
             // Must run after Owner is read from column 8.
             Public = Owner == "PUBLIC";
+
+            // The target setters dropped the resolved target, so the next describe must run again.
+            partialDescribed = false;
 		}
 
 		#endregion
